When the intervals of a daily schedule are combined, an interval whose stop time lies before its start time is merged as if it were sound. It disappears into the combined span and nobody learns that the schedule held bad data. Combining should instead fail with an error that identifies the schedule, the faulty interval and its times, so the entry can be found and corrected. A failed run must leave the schedule and all its intervals as they were, with nothing flagged as deleted. Faulty intervals that intersect nothing should keep passing through, and sound schedules must give today's results.

The merge step takes two intervals, flags both as deleted, and builds a new one from the smaller start and the larger stop. Nothing there asks whether either input makes sense on its own. `Math.Min` and `Math.Max` always produce some span, so an interval that stops before it starts is absorbed without a trace. That is the weakness I want to close: the one place that destroys an interval is also the place that never looks at it.

Take a running interval of 08:00-12:00 and a next interval of 10:00-09:00. If the intersection test compares each start with the other's stop, which is probably how it works, it reports an overlap, since 08:00 is before 09:00 and 10:00 is before 12:00. Under the present lines the merge yields 08:00-12:00, and the 10:00-09:00 entry is flagged deleted. Somebody most likely meant a different stop time there, perhaps 19:00, and the schedule now quietly says something else. Under the new lines the same pair raises an `InvalidOperationException` giving the schedule's Guid, the faulty interval's Guid, its stop of 09:00:00 and its start of 10:00:00, plus the 08:00:00 - 12:00:00 span it ran into.

The first design that suggests itself is to check every interval up front and refuse the schedule if any is inverted. I decide against it. An inverted interval that intersects nothing goes through unharmed today, and a stop of 00:00 might well be how some schedules express the end of the day. I cannot tell from this code whether that convention exists, so rejecting such schedules wholesale could break callers that work now. Checking only the pair about to be merged limits the failure to the case where data would really be lost.

Quietly skipping the merge for a faulty pair is the other option. It would leave two overlapping intervals in a result that is supposed to have none, and the caller would still not know why. Swapping the two times would be a guess about what the user meant. An exception is the honest answer, and `InvalidOperationException` fits better than an argument exception because `Execute` takes no arguments; the trouble lies in the state of the schedule the helper was given.

Checking pair by pair has a consequence, though. The failure can now come in the middle of the walk, after earlier pairs have already been merged, and the merge step currently calls `SetDeleted` right away. With 08:00-10:00, 09:00-11:00 and 10:30-10:00, the first two combine into 08:00-11:00, and then the third is found to be faulty. If the flags were set as the walk goes, the first two would be marked deleted while the schedule still held its old collection, because the new one is assigned only at the very end. A caller that catches the error and saves anyway could then lose two good intervals.

So the flagging has to move. I collect the inputs of every merge in a list while walking, and call `SetDeleted` on them only when the whole pass has succeeded, immediately before the schedule receives its new collection. On a failure in the example above, the two good intervals keep their flags untouched and the schedule keeps its original list. The intermediate 08:00-11:00 object is simply dropped, since nothing refers to it outside the loop.

For sound schedules the set of flagged objects is the same as before, and so is the order: for each merge the running interval comes first, then the one after it. That includes a previous merge result which is itself merged again; it is flagged today and stays flagged. The only difference is that the start and stop times are read before the flag is set rather than after. `SetDeleted` probably only changes a state flag, in which case this has no effect, but it is worth a quick look at that method to confirm it does not touch the times.

The message needs some care about which identifiers it prints. The running interval may be a merge result with a Guid generated moments earlier, and such a Guid would lead a reader nowhere. The faulty one, however, can never be a merge result: both inputs of each merge have been checked, so the smaller start and the larger stop cannot be inverted. Its Guid is therefore always one that the schedule was given. For the other interval I print only the times, which are useful either way, and I state that no interval was changed so the reader knows that correcting the entry and trying again is enough.

The comparison is strict: only a stop earlier than the start counts as faulty. An interval whose start and stop are equal loses nothing when merged, because its single moment lies inside or at the edge of the combined span. Rejecting it would be a new rule nobody asked for. If both intervals of a pair are inverted, the running one is reported first; the second surfaces on the next attempt if it still collides with something.

Two existing comments stop being true with this. The description at the top says each merge marks its inputs as deleted, and the trace inside the loop says the same for its first step. Both should say that the inputs are remembered and flagged at the end. The remark in the merge step about chains of merges belongs with the new flagging loop, where it still holds.

Callers construct the helper with a schedule and call `Execute` without using a return value, so nothing changes for them in how it is called. What is new is that the call can throw for a schedule it used to accept. The business logic that uses it will probably let the exception travel up to whatever reports errors to the user, but whether that path shows the message in full still has to be checked. I document the exception on `Execute` so the possibility is plain to the next person who calls it.

A test should pin down three things. A schedule with 08:00-12:00 and 10:00-09:00 throws, and the message contains the Guid of the second interval. The three-interval example throws as well, and afterwards the schedule still holds the same collection with neither of the first two flagged as deleted; this is the case that would catch someone moving the flagging back into the loop. Finally, a sound chain such as 1-3, 2-5, 6-7 still ends as 1-5 and 6-7 with both original inputs of the merge flagged.

@@ -2,11 +2,14 @@
  * Replaces a daily schedule's interval list with one where intersecting intervals are combined. It
  * sorts a copy of the intervals by start time and walks adjacent pairs, growing a running interval
  * while the next one intersects it and emitting the running interval when the next one does not.
- * Each merge marks both inputs as deleted and creates a new interval that spans from the smaller
- * start to the larger stop. The intersection test itself comes from AlgorithmHelper.
+ * Each merge creates a new interval that spans from the smaller start to the larger stop, and
+ * remembers both inputs. They are marked as deleted only after the whole walk has succeeded. An
+ * interval that stops before it starts is never merged: the walk fails with an error that names it,
+ * and the schedule stays as it was. The intersection test itself comes from AlgorithmHelper.
  */
 using GARVOLIX.MarshalObjects.Marshal.Schedule;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GARVOLIX.TaskServer.BusinessLogic.Helpers;
@@ -22,6 +25,13 @@
             _dailySchedule = dailySchedule;
         }
 
+        /// <summary>
+        /// Combines the intersecting intervals of the daily schedule.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An interval that has to be merged stops before it starts. The schedule and its intervals
+        /// are left unchanged in this case.
+        /// </exception>
         public void Execute()
         {
             //если нет интервалов - дальше
@@ -44,6 +54,9 @@
 
             //находим все пересечения
             var resultIntervals = new ObservableCollection<MarshalScheduleInterval>();
+            // Inputs of all merges. They are marked deleted only at the end, so that a failure in
+            // the middle of the walk does not leave the schedule half changed.
+            var replacedIntervals = new List<MarshalScheduleInterval>();
             // The running interval starts as the earliest interval and is reset to null after each
             // time it is emitted.
             MarshalScheduleInterval mergedInterval = intervals[0];
@@ -75,9 +88,14 @@
                 }
 
                 // Trace for [1-3],[2-5],[6-7]: at i=0 a new 1-5 is created and both inputs are
-                // marked deleted. At i=1, 1-5 and 6-7 do not intersect, so 1-5 is emitted and then
-                // 6-7 is added as the last interval.
-                mergedInterval = MergeIntervals(_dailySchedule.Guid, mergedInterval, intervals[i + 1]);
+                // remembered as replaced. At i=1, 1-5 and 6-7 do not intersect, so 1-5 is emitted
+                // and then 6-7 is added as the last interval.
+                var nextInterval = intervals[i + 1];
+                EnsureCanBeMerged(mergedInterval, nextInterval);
+
+                replacedIntervals.Add(mergedInterval);
+                replacedIntervals.Add(nextInterval);
+                mergedInterval = MergeIntervals(_dailySchedule.Guid, mergedInterval, nextInterval);
 
 
             }
@@ -89,19 +107,55 @@
                 resultIntervals.Add(mergedInterval);
             }
 
-            // The new collection holds only emitted intervals. Inputs marked deleted by merging
-            // are not in it.
+            // Nothing can be rejected any more, so the merged inputs are marked now. This includes
+            // intermediate merge results, so a chain of merges leaves only the final new interval
+            // in use.
+            foreach (var replacedInterval in replacedIntervals)
+            {
+                replacedInterval.SetDeleted();
+            }
+
+            // The new collection holds only emitted intervals. Inputs marked deleted above are not
+            // in it.
             _dailySchedule.Intervals = resultIntervals;
+        }
+
+        private void EnsureCanBeMerged(MarshalScheduleInterval interval1, MarshalScheduleInterval interval2)
+        {
+            // Merging takes the smaller start and the larger stop, which would silently hide an
+            // interval that stops before it starts.
+            if (interval1.StopTime < interval1.StartTime)
+            {
+                throw CreateInvalidIntervalException(interval1, interval2);
+            }
+
+            if (interval2.StopTime < interval2.StartTime)
+            {
+                throw CreateInvalidIntervalException(interval2, interval1);
+            }
+        }
+
+        private InvalidOperationException CreateInvalidIntervalException(MarshalScheduleInterval invalidInterval,
+            MarshalScheduleInterval otherInterval)
+        {
+            // The other interval may be a merge result with a new Guid that is stored nowhere, so
+            // only its times are reported.
+            var message = string.Format(
+                "Cannot merge the intervals of daily schedule {0}: interval {1} stops at {2}, before its start at {3}. " +
+                "It intersects the interval {4} - {5}. No interval of the schedule was changed.",
+                _dailySchedule.Guid,
+                invalidInterval.Guid,
+                invalidInterval.StopTime,
+                invalidInterval.StartTime,
+                otherInterval.StartTime,
+                otherInterval.StopTime);
+
+            return new InvalidOperationException(message);
         }
 
         private MarshalScheduleInterval MergeIntervals(Guid dailyScheduleGuid, MarshalScheduleInterval interval1,
             MarshalScheduleInterval interval2)
         {
-            // This also marks a previous merge result as deleted, so a chain of merges leaves only
-            // the final new interval in use.
-            interval1.SetDeleted();
-            interval2.SetDeleted();
-
             var newStart = new TimeSpan(Math.Min(interval1.StartTime.Ticks, interval2.StartTime.Ticks));
             var newStop = new TimeSpan(Math.Max(interval1.StopTime.Ticks, interval2.StopTime.Ticks));
 
